Saving layer settings can destroy them. A save empties the existing settings file before the new list has been written, so a save that breaks off leaves a damaged file, and the next read reports it and returns no layers at all. A failed save should leave the stored settings as they were. When the settings file exists but cannot be read, the settings from the save before should be loaded, with a message saying so. A file that holds something other than a layer list should count as unreadable. A missing file still gives an empty result, and the file format stays the same.

The weak point is the order of work in SaveLayerSettings. It opens the target with FileMode.Create, which cuts an existing file to zero length at once. Only then does it copy the collection into an array and hand that to SoapFormatter. From the moment of opening until the stream is closed, the only stored copy of the layer list is incomplete. A full disk, a serialization error or a killed process in that window costs the old settings as well as the new ones.

The reading side makes the loss permanent. ReadLayerSettings handles SerializationException, IOException and XmlException by showing a message box and returning an empty dictionary. The program then carries on with no layers, and the next save writes that poorer list over whatever was left. The user has been told, but there is nothing to go back to.

What is lost is real work. One template form adds a Layer to LayersLibrary with a toolpathing template, a material and a thickness chosen by the user, and that library is probably what ends up in this file. Typing those combinations in again is tedious, and a wrong template matters in production.

Take a file holding the layers A and B, and a save of A, B and C that fails halfway through Serialize. Under the present lines the file now contains a fragment of a SOAP document. The next ReadLayerSettings probably gets an XmlException or a SerializationException, shows the box and returns zero entries. With the new lines the fragment sits in a separate file ending in ".tmp", which is then deleted. The exception still reaches the caller of the save, and the next read returns A and B.

So the first half is to write the list beside the target and swap it in only when it is complete. I copy the collection into the array before any file is opened, so a collection that fails to copy touches nothing on disk. I open the temporary file with FileOptions.WriteThrough, because the swap should not overtake the data on its way to the disk. The existing try and finally around the stream stay, which matters more now: the file has to be closed before it can be renamed or deleted.

A smaller alternative is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That covers a serialization error but not a full disk or a crash during the write, because the target is still emptied first. It also gives no second copy to read when the file is damaged later by something else.

For the swap I use File.Replace, which puts the new file in place and can keep the old one under a third name in a single call. The temporary file lies in the same folder, so it is on the same volume, as File.Replace needs. The cost is that saving now needs the right to create files in that folder. On the very first save there is nothing to replace, so File.Move does the job. File.Replace can also fail after the old file has already received its backup name. In that case I copy the backup back before rethrowing, otherwise the target would simply be missing.

The backup must not be spoiled by the damage it is there to cover. Suppose the settings file is broken, the read has fallen back to the ".bak" file, and the user now saves. If the broken file automatically became the backup, the good copy would be gone. I therefore test whether the current file loads, and pass null as the backup name when it does not. The broken file is dropped and the good backup stays. This costs one extra read per save, which should be negligible for a list of layers.

That test has to answer yes or no and never throw. SoapFormatter may meet damaged input with exception types outside the three that ReadLayerSettings knows, and an escaping one would block the very save that repairs the file. So TryLoadLayerFile catches everything and returns null. The same behaviour suits the read of the backup: a bad backup should lead to the message about the real file, not to a second unrelated error.

In ReadLayerSettings the fallback comes after the existing filter on exception types and leaves out FileNotFoundException. A missing file gives an empty dictionary in silence today, and somebody may delete it on purpose to start again, so quietly bringing the old layers back would be wrong. If the file exists but cannot be read and the backup loads, the user sees the cause plus a sentence that the latest changes may be missing. I take the title of that box from Application.ProductName. Without a usable backup the present box appears with its present text.

One neighbouring case belongs to the same job. The result of Deserialize is cast with "as", so a well-formed SOAP file holding, say, a single string gives null, and the foreach ends in a NullReferenceException that passes the filter. To the user that file is just as unreadable as a truncated one. Throwing a SerializationException there sends it down the same path, to the backup or to the usual message. Two layers with the same name in the main file still raise ArgumentException to the caller, as now.

A few argument details need care because of the suffixes. A null path makes the FileStream constructor throw ArgumentNullException today, but null plus ".tmp" is a perfectly good file name. I check for null explicitly, as ReadLayerSettings does. A null collection given to the path overload still ends in a NullReferenceException at layers.Count, only now before the stored file has been touched. The SOAP content itself is the same array of Layer, and constants are not instance fields, so adding the suffixes to the serializable class does not alter what is stored.

Some limits I accept. The backup is at least one save behind, which is why the message says that the latest changes may be missing. A settings file that is only locked by another process at the moment of reading also leads to the backup; that is older data, but closer to the truth than nothing. Until the next save the damaged file stays where it is, so each read shows the message again. Any code that lists the folder by a loose pattern would meet the ".bak" file, and that still has to be checked.

Tests should pin down the failure paths. Save A and B, then save a collection holding an object that cannot be serialized, for example a subclass of Layer without the Serializable attribute; the call must throw, the file must still read back as A and B, and no ".tmp" file may remain. Save twice, truncate the main file, and the read must return the first list. Save once more after that and the backup must still load. Finally, delete only the main file and the result must be empty. The reads of damaged files raise a message box, so those cases need somebody to dismiss it or a way to automate that.

@@ -3,7 +3,9 @@
  * flags, toolpathing template, material and thickness. Lists of layers are saved to and loaded
  * from a SOAP file. SaveLayerSettings writes the list as a Layer array. ReadLayerSettings reads
  * that array back and returns a dictionary of copies keyed by layer name. Defaults applied at
- * deserialization let files that lack some fields still load.
+ * deserialization let files that lack some fields still load. A save goes to a temporary file that
+ * is swapped in when complete; the file it replaces stays beside it as a backup, which
+ * ReadLayerSettings loads when the settings file itself cannot be read.
  */
 namespace ArtDataSet
 {
@@ -23,6 +25,12 @@
     [Serializable]
     public class Layer
     {
+        // Both are added to the settings file name: the first for the copy kept from the save
+        // before, the second for the file a save is being written to. Constants are no instance
+        // fields, so neither reaches the SOAP file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,7 +57,7 @@
         }
 
         /// <summary>
-        /// Copies all ten fields one by one; ReadLayerSettings uses it so the layers it returns are
+        /// Copies all ten fields one by one; LoadLayerFile uses it so the layers it returns are
         /// separate from the deserialized objects.
         /// </summary>
         public Layer(Layer other)
@@ -229,31 +237,56 @@
             if (layers == null) { throw new ArgumentNullException("layers"); }
 
             // Nothing is written unless SettingsData.Globals.IsATPLoaded is true; the file name is
-            // resolved through GetFullPath.
+            // resolved through GetFullPath. The temporary file and the backup go to the same
+            // folder.
             if (SettingsData.Globals.IsATPLoaded)
             {
                 SaveLayerSettings(SettingsData.Globals.GetFullPath(@"Layers.soap"), layers);
             }
         }
 
+        /// <summary>
+        /// Rewrites the whole list on each save, but swaps the new file in only once it is
+        /// complete, so a save that fails leaves the stored settings as they were.
+        /// </summary>
         public static void SaveLayerSettings(string path, ICollection<Layer> layers)
         {
+            // Null plus a suffix would be a valid file name, so null is refused here.
+            if (path == null) { throw new ArgumentNullException("path"); }
+
+            // The collection is copied to a plain array because SoapFormatter cannot serialize
+            // generic types; ReadLayerSettings expects this array back.
+            Layer[] array = new Layer[layers.Count];
+            layers.CopyTo(array, 0);
+
+            string tempPath = path + TempSuffix;
+            try
+            {
+                WriteLayerFile(tempPath, array);
+                ReplaceLayerFile(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void WriteLayerFile(string path, Layer[] array)
+        {
             FileStream fs = null;
             try
             {
-                // FileMode.Create replaces any existing file, so the whole list is rewritten on
-                // each save.
-                fs = new FileStream(path, FileMode.Create);
+                // FileMode.Create also replaces what a save that broke off may have left here.
+                // WriteThrough gets the data to the disk before the file is swapped in.
+                fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
                 SoapFormatter formatter = new SoapFormatter();
-                // The collection is copied to a plain array because SoapFormatter cannot serialize
-                // generic types; ReadLayerSettings expects this array back.
-                Layer[] array = new Layer[layers.Count];
-                layers.CopyTo(array, 0);
                 formatter.Serialize(fs, array);
             }
             finally
             {
-                // Closing in finally releases the file even when serialization throws.
+                // Closing in finally releases the file even when serialization throws, so that
+                // SaveLayerSettings can rename or delete it.
                 if (fs != null)
                 {
                     fs.Close();
@@ -262,6 +295,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file and keeps the old one as
+        /// the backup.
+        /// </summary>
+        private static void ReplaceLayerFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged settings file must not push out a good backup; with null as the backup
+            // name the old file is dropped and an existing backup stays.
+            string backupPath = (TryLoadLayerFile(path) != null) ? path + BackupSuffix : null;
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (IOException)
+            {
+                // The call can fail after the old file has got its backup name; it is put back
+                // then, so that the settings are not missing.
+                if (backupPath != null && !File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, path);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A leftover does no harm, the next save overwrites it. Failing to delete it must not
+            // hide the exception that ended the save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the backup beside it when that file exists but cannot be
+        /// read. The result is empty when there is no file or neither of them is usable.
+        /// </summary>
         public static IDictionary<string, Layer> ReadLayerSettings(string path)
         {
             if (path == null) { throw new ArgumentNullException("path"); }
@@ -269,31 +349,30 @@
             Dictionary<string, Layer> dict = new Dictionary<string, Layer>();
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    SoapFormatter formatter = new SoapFormatter();
-                    // Layer[] implements ICollection<Layer>, so the array written by
-                    // SaveLayerSettings casts straight back.
-                    ICollection<Layer> layers = formatter.Deserialize(fs) as ICollection<Layer>;
-                    foreach (Layer layer in layers)
-                    {
-                        // If two layers share a name, Add throws ArgumentException. That exception
-                        // is not among the kinds handled below, so it reaches the caller.
-                        dict.Add(layer.Name, new Layer(layer));
-                    }
-                    return dict;
-                }
+                return LoadLayerFile(path);
             }
             catch (Exception ex)
             {
-                // Only serialization, I/O and XML errors are handled. They arise while opening or
-                // deserializing, before any Add, so the dictionary returned here is empty. Any
-                // other exception is rethrown with its original stack.
+                // Only serialization, I/O and XML errors are handled, among them the one that
+                // LoadLayerFile throws for a file without a layer list. Any other exception is
+                // rethrown with its original stack.
                 if (ex is SerializationException | ex is IOException | ex is XmlException)
                 {
-                    // FileNotFoundException derives from IOException, so a missing file silently
-                    // yields an empty dictionary, while an unreadable or malformed file is
-                    // reported in a message box.
+                    // FileNotFoundException derives from IOException. A missing file may have been
+                    // deleted to start afresh, so the backup is left alone in that case.
+                    Dictionary<string, Layer> backup = null;
+                    if (!(ex is FileNotFoundException))
+                    {
+                        backup = TryLoadLayerFile(path + BackupSuffix);
+                    }
+                    if (backup != null)
+                    {
+                        MessageBox.Show("Cannot read layer settings from " + path + Environment.NewLine + Environment.NewLine + "(" + ex.GetType().ToString() + ") " + ex.Message + Environment.NewLine + Environment.NewLine + "The settings from the save before have been loaded instead. The latest changes may be missing.", Application.ProductName);
+                        return backup;
+                    }
+
+                    // Without a backup to load, a missing file silently yields an empty dictionary,
+                    // while an unreadable or malformed file is reported in a message box.
                     if (!(ex is FileNotFoundException)) 
                     {
                         MessageBox.Show("Cannot read layer settings from " + path + Environment.NewLine + Environment.NewLine + "(" + ex.GetType().ToString() + ") " + ex.Message, "ToolShop");
@@ -306,5 +385,42 @@
                 }
             }
         }
+
+        private static Dictionary<string, Layer> LoadLayerFile(string path)
+        {
+            Dictionary<string, Layer> dict = new Dictionary<string, Layer>();
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                SoapFormatter formatter = new SoapFormatter();
+                // Layer[] implements ICollection<Layer>, so the array written by
+                // SaveLayerSettings casts straight back.
+                ICollection<Layer> layers = formatter.Deserialize(fs) as ICollection<Layer>;
+                if (layers == null) { throw new SerializationException("The file does not hold a list of layers."); }
+
+                foreach (Layer layer in layers)
+                {
+                    // If two layers share a name, Add throws ArgumentException. That exception is
+                    // not among the kinds ReadLayerSettings handles, so it reaches the caller.
+                    dict.Add(layer.Name, new Layer(layer));
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be loaded, whatever the exception: a damaged file must
+        /// neither stop the save that replaces it nor hide the error that led to the backup.
+        /// </summary>
+        private static Dictionary<string, Layer> TryLoadLayerFile(string path)
+        {
+            try
+            {
+                return LoadLayerFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
